Reloading the alcohol excise register loses the user's place. Only the last opened document is found again, so someone who has just selected a row and not opened any card goes back to the default position after every refresh. The document that was current before the reload should stay current if it is still in the register. A previously opened document should keep its precedence.

ShowDocs assigns the new table to bsDocs and then looks for one card only, the one in _PrevOpenedCardCode. If that value is 0, or if its card is not among the new rows, pos is -1 and the binding source keeps its default position. The row that was current before the assignment is never consulted, although bsDocs still holds it when the old table is fetched into prevTable. Someone who browses the register without opening anything therefore loses their place on each reload, and the document panel probably follows the cursor to a different document.

The missing information is the CODE of the current row, and it has to be read before bsDocs.DataSource changes. Afterwards, Current refers to the new table, and the old one may already be disposed. I read it directly from the DataRowView, with 0 standing for no current row or an empty CODE, and use it as a second choice. The search then runs for two different codes, so I move it into a small helper, FindCardPosition, which returns -1 for a code that is not positive, just as the present condition does.

I considered letting the current row win over the last opened card, but decided against it. OpenDocView is also called for newly created documents, whose code the current row does not have, and the next reload should land on that new card. The cost is that someone who opens one card and then moves to another row still returns to the opened card, as today. Restoring the old numeric position is another option, but after a change of conditions the same index may hold an unrelated document, so matching by CODE is safer.

Take new rows with the codes 5101, 5120 and 5133, where 5120 was current and _PrevOpenedCardCode is 0. At present pos is -1 and the default position applies; with the fallback pos is 1 and 5120 stays current. If _PrevOpenedCardCode is 5133, pos is 2 both before and after the change, because the second search runs only when the first one fails. On a first load bsDocs has no current row, the remembered code is 0, and the result is still -1. The same holds when the current document no longer meets the conditions and no opened card is found.

The comments that describe when pos is -1 and where the cursor returns need to mention the second choice. A test should reload with no card opened and a current row other than the first, and check that the same CODE is current even if its index has changed. It should also cover an opened card that is present, which must win, an opened card that has disappeared, which must give way to the current one, and a current document missing from the new rows, which must leave the default position.

@@ -2,7 +2,8 @@
  * Loads the alcohol excise register's rows from the server and binds them to the grid, keeps the
  * document panel in step with the selection, and stores the user's view settings. ShowDocs builds
  * the query from InitRstQryParams, the panel's conditions, the non-excluded fields and the grid
- * filter. It rebinds bsDocs, puts the cursor back on the last opened card, and then refreshes the
+ * filter. It rebinds bsDocs, puts the cursor back on the last opened card or, when that one is not
+ * among the rows, on the card that was current before the reload, and then refreshes the
  * panel and the menu. Selection helpers expand group-by rows into their data rows before reading
  * CODE, ISARCHIVE and route. The counters _LockRefresh and _LockUpdateProps and the flags
  * _DelayUpdating and _PrevOpenedCardCode are shared state. They make loading, rebinding and panel
@@ -163,17 +164,22 @@
             {
                 ugDocs.BeginUpdate();
                 DataTable prevTable = bsDocs.DataSource as DataTable;
+                // The current card's code is read before the rebinding, which moves the current
+                // row. It is 0 when there is no current row or the row has no card.
+                DataRowView prevCurrent = bsDocs.Current as DataRowView;
+                long prevCurrentCode = prevCurrent == null || prevCurrent.Row.IsNull("CODE") ? 0 : Convert.ToInt64(prevCurrent.Row["CODE"]);
                 bsDocs.DataSource = dt;
                 _PrevRow = null;
                 // The old table is disposed only after the new one is bound and only if it is a
                 // different object. Disposing the table still in use would empty the grid.
                 if (prevTable != null && prevTable != dt)
                     prevTable.Dispose();
-                // the last opened document stays the current one
-                int pos = _PrevOpenedCardCode > 0 ? dt.Rows.Cast<DataRow>().ToList().FindIndex(r => !r.IsNull("CODE") && Convert.ToInt64(r["CODE"]) == _PrevOpenedCardCode) : -1;
-                // pos is -1 when no card was opened (_PrevOpenedCardCode 0) or that card is not
-                // among the new rows, and then the binding source keeps its default position. A
-                // card found in the third row gives pos 2.
+                // the last opened document becomes the current one, else the current one stays
+                int pos = FindCardPosition(dt, _PrevOpenedCardCode);
+                if (pos < 0)
+                    pos = FindCardPosition(dt, prevCurrentCode);
+                // pos is -1 when neither card is among the new rows, and then the binding source
+                // keeps its default position. A card found in the third row gives pos 2.
                 if (pos >= 0)
                     bsDocs.Position = pos;
                 // The "no data" label shows only for zero rows.
@@ -199,6 +205,17 @@
             // because UpdatePropsPanel returns while _LockUpdateProps is non-zero.
             UpdatePropsPanel();
             UpdateMenu();
+        }
+
+        /// <summary>
+        /// The index of the first row with the card's code, or -1 when no row has it or the code is
+        /// not positive (no card).
+        /// </summary>
+        private static int FindCardPosition(DataTable dt, long cardCode)
+        {
+            if (cardCode <= 0)
+                return -1;
+            return dt.Rows.Cast<DataRow>().ToList().FindIndex(r => !r.IsNull("CODE") && Convert.ToInt64(r["CODE"]) == cardCode);
         }
 
         private void CreateLayout()
